The elevator tables in the Metroid configuration repeat the same facts by hand. The destination X and Y tables copy each elevator's screen position twice over. The direction table spells out the same 0x00/0x80 pair five times, and the portal table spells out 0xFF ten times. Nothing ties any of this to the elevator count. If someone changes one elevator's screen position, its destination entries silently keep the old value. The defaults should state each fact once, and the pair layout should follow from the elevator count. Every table must keep its current values, length and public shape.

The elevator block now holds eight literal byte arrays. ElevatorScreenX and ElevatorScreenY have one entry per elevator: {7,22,25,3,1} and {19,12,23,3,3}. The Dest tables have two entries per elevator, with indices 2k and 2k+1 belonging to elevator k. ElevatorDestX is {7,7, 22, 22, 25,25, 3,3, 1,1} and ElevatorDestY is {19,19,12,12, 23,23, 3,3, 3,3}. Each is exactly the screen table with every entry written twice. ElevatorDestDir repeats 0x00,0x80 once per elevator, and ElevatorDestPortal is ten copies of 0xFF. None of these lengths is written in terms of NumElevators. They only happen to come out to 5 and 10.

The problem is that the same information is entered in several places with nothing linking them. If the second elevator's screen X changes from 22 to 23, ElevatorDestX still says 22,22 at indices 2 and 3. Nothing flags the mismatch. The comment above the Dest tables even uses that duplication as its worked example: elevator 0 at 7,19 has DestX 7,7 and DestY 19,19. Dir and Portal are uniform patterns written out by hand, so a miscounted literal would give a table of the wrong length. A reader has to count commas to see that it is 10.

My plan is to keep the per-elevator screen positions as the single source. I will build the four patterned Dest tables from small static helpers that fill NumElevators pairs. Auto-property initializers cannot read other instance properties, so ElevatorDestX cannot be initialized from ElevatorScreenX directly. I will instead move the two screen literals into private static readonly defaults. Each instance gets ElevatorScreenX and ElevatorScreenY as clones of those defaults, so no instance can mutate the shared statics through the public array. ElevatorDestX and ElevatorDestY are built from the same defaults by a helper that writes each entry into both slots of its pair. ElevatorDestDir and ElevatorDestPortal come from a second helper that writes a given first and second byte into every pair. A private constant of 2 for the slots per elevator replaces the bare 2 in the index arithmetic and sizes the tables as NumElevators times that constant.

I considered a constructor that copies from ElevatorScreenX after initialization. It would work, but it splits the defaults between initializers and constructor code, and the file has no constructor now. Static defaults plus static helpers keep every table's default next to its declaration, in the same initializer style as the rest of the class. ElevatorDestArea and ElevatorDestPal stay literal. Their pairs really differ per slot (for example 1,6 for elevator 1's palettes, and 15,15 for the last area), so there is no pattern to derive.

The observable contents must not change. For elevator 2, ElevatorScreenX[2] is 25 today, and ElevatorDestX[4] and [5] are both the literal 25. With the new code the helper reads DefaultElevatorScreenX[2] = 25 and writes it to indices 2*2 and 2*2+1, giving 25,25 again. For elevator 4, ElevatorDestDir today has 0x00 at index 8 and 0x80 at index 9. The pair helper writes first = 0x00 at 4*2 and second = 0x80 at 4*2+1, the same values. The portal table comes out as ten 0xFF bytes, length 5*2 = 10, as before. The int literals 0x00, 0x80 and 0xFF are constants within byte range, so they convert implicitly to byte parameters.

One point needs care. Today each instance gets fresh arrays from its initializers, and writing into ElevatorScreenX at run time never touches ElevatorDestX. That stays true. The screen tables are clones and the Dest tables are new arrays from the helper, so all four remain independent per instance. The link between screen and destination applies only to the defaults, which is where the duplication was. The properties keep their names, types and private setters, so code that takes an AsmConfig sees the same members. The lengths also stay the same: 5 for the screen tables and 10 for each Dest table.

The helpers index perElevator[k] for k up to NumElevators - 1. The screen defaults must therefore hold at least NumElevators entries, and today they hold exactly five. The comment on the screen tables already says they match NumElevators. I will add to the Dest comment that DestX and DestY are built from the screen defaults, and that Dir and Portal are filled per pair, so it no longer implies hand-written copies. The Dir and Portal comments remain true as they stand.

A test should build a default AsmConfig and compare every elevator table, element by element, against the old literals. That covers the length 10 of each Dest table and 5 of each screen table. It should check that two instances do not share array references. It should also check that writing into one instance's ElevatorScreenX changes neither a second instance nor that instance's ElevatorDestX, which shows that the static defaults are never handed out directly.

The change touches three places. One adds the slot constant beside the other sizing constants. One rewrites the elevator declarations to use the static defaults and helpers and updates the comment. One adds the two private static helpers at the end of the class.

@@ -16,6 +16,7 @@
         public const int MaxPortalsIn = 40;
         public const int MaxPortalsOut = 12;
         public const int NumElevators = 5;
+        private const int DestsPerElevator = 2;
 
         public int TotemsNeeded { get; set; } = 2;
 
@@ -55,26 +56,51 @@
         /// <summary>
         /// There is one entry per elevator here, five in all, matching NumElevators.
         /// </summary>
-        public byte[] ElevatorScreenX { get; private set; } = {7,22,25,3,1};
-        public byte[] ElevatorScreenY { get; private set; } = {19,12,23,3,3};
+        private static readonly byte[] DefaultElevatorScreenX = {7,22,25,3,1};
+        private static readonly byte[] DefaultElevatorScreenY = {19,12,23,3,3};
+        public byte[] ElevatorScreenX { get; private set; } = (byte[])DefaultElevatorScreenX.Clone();
+        public byte[] ElevatorScreenY { get; private set; } = (byte[])DefaultElevatorScreenY.Clone();
         /// <summary>
         /// Each Dest table holds two entries per elevator: indices 2k and 2k+1 belong to elevator
-        /// k, so elevator 0 at screen X 7, Y 19 has DestX 7,7 and DestY 19,19.
+        /// k, so elevator 0 at screen X 7, Y 19 has DestX 7,7 and DestY 19,19. DestX and DestY are
+        /// built from the default screen positions; Dir and Portal are filled pair by pair.
         /// </summary>
         public byte[] ElevatorDestArea { get; private set; } = {2,0,  1,0,  4,1,  3,0,  15,15};
         public byte[] ElevatorDestPal { get; private set; } = {1,1, 1,6, 1,1,  1,1,  1,1};
-        public byte[] ElevatorDestX { get; private set; } = {7,7, 22, 22,  25,25,  3,3,  1,1};
-        public byte[] ElevatorDestY { get; private set; } = {19,19,12,12, 23,23, 3,3,  3,3};
+        public byte[] ElevatorDestX { get; private set; } = DoublePerElevator(DefaultElevatorScreenX);
+        public byte[] ElevatorDestY { get; private set; } = DoublePerElevator(DefaultElevatorScreenY);
         /// <summary>
         /// In each pair the first entry is 0x00 and the second 0x80.
         /// </summary>
-        public byte[] ElevatorDestDir { get; private set; } = {0x00,0x80, 0x00,0x80, 0x00,0x80, 0x00,0x80, 0x00,0x80};
+        public byte[] ElevatorDestDir { get; private set; } = PairPerElevator(0x00, 0x80);
         /// <summary>
         /// Every destination portal entry starts as 0xFF.
         /// </summary>
-        public byte[] ElevatorDestPortal { get; private set; } = {0xFF,0xFF, 0xFF,0xFF, 0xFF,0xFF, 0xFF,0xFF, 0xFF,0xFF};
+        public byte[] ElevatorDestPortal { get; private set; } = PairPerElevator(0xFF, 0xFF);
 
         public bool Suitless { get; set; }
 
+        private static byte[] PairPerElevator(byte first, byte second)
+        {
+            var table = new byte[NumElevators * DestsPerElevator];
+            for (int k = 0; k < NumElevators; k++)
+            {
+                table[k * DestsPerElevator] = first;
+                table[k * DestsPerElevator + 1] = second;
+            }
+            return table;
+        }
+
+        private static byte[] DoublePerElevator(byte[] perElevator)
+        {
+            var table = new byte[NumElevators * DestsPerElevator];
+            for (int k = 0; k < NumElevators; k++)
+            {
+                table[k * DestsPerElevator] = perElevator[k];
+                table[k * DestsPerElevator + 1] = perElevator[k];
+            }
+            return table;
+        }
+
     }
 }
